The name constants for the set-start-date view model must equal their member names, but nothing checks this. A mistyped or half-renamed constant compiles and fails only when a lookup runs. Make such a mismatch impossible at build time, keeping every current value.

Each constant here spells its name twice, once as the identifier and once as a string literal. The class comment says the two must match exactly and that text lookups fail only at run time, yet nothing enforces the rule. All eleven pairs agree today, so no value is wrong now. The defect is that the match rests on care alone: the compiler accepts any literal, and a refactoring rename normally leaves the text inside quotes behind.

The direct cure is to let the compiler derive each string from the identifier with nameof. A constant may name itself this way, because nameof takes only the identifier and never evaluates the value, so there is no circular definition. The result is still a compile-time constant, so uses that require one, such as attribute arguments or case labels, keep working. Switching to static readonly fields would cure only the embedding of values in dependent assemblies, and would break those uses. A test comparing names by reflection would catch a mismatch later than the compiler can.

Take SelectedStartDateB. It yields "SelectedStartDateB" under the literal and the same under nameof. If someone renames the constant to StartDateB and overlooks the literal, the present line still yields "SelectedStartDateB", while the new line yields "StartDateB". The lower-case configurator likewise gives "configurator" both ways, since nameof preserves case.

This ties each string to its own constant, not to the view model member it stands for, so renaming only that member still needs the constant renamed too. Dependent assemblies also still embed the value and need a rebuild after a rename. The class comment should tell the next author to use nameof, or new literals will creep back in. nameof needs C# 6 or later, so the project's language version still has to be checked. A test could pin the eleven current strings, because an accidental rename now changes the value as well.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Name constants for the set-start-date view model. Each string must equal its member name
-    /// exactly, because lookups by text fail only at run time.
+    /// exactly, because lookups by text fail only at run time. Write it with nameof, so that the
+    /// compiler keeps the two equal.
     /// </summary>
     public static class SetStartDateTaskVMMetadata
     {
@@ -12,43 +13,43 @@
         /// Lower-case names match fields or parameters. Since these are const, dependent assemblies
         /// embed the value and must be rebuilt after a change.
         /// </summary>
-        public const string configurator = "configurator";
+        public const string configurator = nameof(configurator);
 
-        public const string typeIsPeriodBoundTask = "typeIsPeriodBoundTask";
+        public const string typeIsPeriodBoundTask = nameof(typeIsPeriodBoundTask);
 
-        public const string setStartDateTask = "setStartDateTask";
+        public const string setStartDateTask = nameof(setStartDateTask);
 
-        public const string IsDirtyLogic = "IsDirtyLogic";
+        public const string IsDirtyLogic = nameof(IsDirtyLogic);
 
-        public const string PerformResetLogic = "PerformResetLogic";
+        public const string PerformResetLogic = nameof(PerformResetLogic);
 
-        public const string ApplyChange = "ApplyChange";
+        public const string ApplyChange = nameof(ApplyChange);
 
-        public const string CanApplyChange = "CanApplyChange";
+        public const string CanApplyChange = nameof(CanApplyChange);
 
         /// <summary>
         ///   Gets or sets the operation types.
         /// </summary>
         /// <value>Operation types.</value>
-        public const string OperationTypesB = "OperationTypesB";
+        public const string OperationTypesB = nameof(OperationTypesB);
 
         /// <summary>
         ///   Gets or sets the selected operation type.
         /// </summary>
         /// <value>Selected operation type.</value>
-        public const string SelectedOperationTypeB = "SelectedOperationTypeB";
+        public const string SelectedOperationTypeB = nameof(SelectedOperationTypeB);
 
         /// <summary>
         ///   Gets or sets the selected start date.
         /// </summary>
         /// <value>Selected start date.</value>
-        public const string SelectedStartDateB = "SelectedStartDateB";
+        public const string SelectedStartDateB = nameof(SelectedStartDateB);
 
         /// <summary>
         ///   Gets or sets the current moment status selection vm.
         /// </summary>
         /// <value>Moment status selection vm.</value>
-        public const string CurrentMomentStatusSelectionVMB = "CurrentMomentStatusSelectionVMB";
+        public const string CurrentMomentStatusSelectionVMB = nameof(CurrentMomentStatusSelectionVMB);
 
         /// <summary>
         /// Each getter builds a new PropertyPath on every call.
